Some dart rounds cannot be finished. The outer ring of candidate spots wraps past a full turn, so two of its places are in the list twice, and a round can put two targets exactly on top of each other. The player sees one target, the first pin clears one of the pair, and every later pin there clears nothing, so the second stays up for good.

Each candidate spot should exist once and be equally likely to be drawn. A target that is already cleared must never absorb a hit meant for one still standing.

The trouble starts in the ring tables in Start. The three rings use counts of 6, 12 and 20 with steps of 60, 30 and 20 degrees. The first two products are 360, but the third is 400. The comment above the method says that count times step equals 360, so the outer ring breaks the rule the code states for itself.

Concretely, on the outer ring k = 18 gives an angle of 360 degrees and k = 19 gives 380. Rotating the up vector by those angles and scaling by 204 gives about (0, 204) and (-70, 192), which are the spots already added for k = 0 and k = 1. The list therefore has 39 entries but only 37 different places, and two outer places appear twice.

A round places 10 targets. The draw probably avoids picking the same list entry twice, but that doesn't help here, because the duplicates are separate entries. If the draw is even, one given pair is chosen together in roughly six rounds out of a hundred, and there are two such pairs. That is rare enough to look like a fluke and common enough for a player to meet it.

Stacked targets alone would only be untidy, since a second pin could clear the second one. HitPin makes it permanent. It walks the whole pool in m_listTarget, and at the first entry within 30 units it hides that entry and returns. It never asks whether the entry is already hidden, so a cleared target goes on catching pins for whatever lies at the same place.

Take both copies placed at (0, 204) and a pin landing at (3, 200), which is 5 units away. Today the first pin hides the earlier copy. A second pin at the same point meets that hidden copy first, hides it again and returns, so the later copy is never reached however many pins follow. With the new layout only one target can be at (0, 204); the first pin clears it and the second finds nothing there, which is what the player sees on the board.

There are two ways to make the outer ring honest: keep 20 pieces and narrow the step to 18 degrees, or keep the 20 degree step and have 18 pieces. I choose the second. It leaves every distinct spot where it is now and drops only the repeats, while an 18 degree step would shift most of the outer ring and could stop matching the board artwork, which I would have to check. It also keeps neighbours on that ring about 71 units apart, close to the 68 and 71 of the inner rings.

Correcting the 20 to 18 in the table would be enough for today, but it would leave two numbers that have to agree by hand, and that is how the mismatch got in. I would rather give each ring only its step and its distance and work the count out as 360 divided by the step. A ring then closes exactly once as long as its step divides 360, and all three steps do. The order of the list stays centre first, then rings from the inside out.

For the hit test, the obvious fix is to skip pool entries whose game object is inactive. I prefer not to read the state back from the display. Showing and hiding goes through RUITools.SetActive, and whether that always maps to the plain active flag still has to be checked. Whether a target has been cleared is a fact of the game, so I keep it as one: a second list holds the targets of the current round that are still standing, and HitPin searches only that.

That list has to be right at each point where targets change. CreateDartTarget empties it before hiding the pool, so nothing from the previous round carries over. Both ways of placing a target, reusing a pooled one and instantiating a missing one, put it in the list. HitPin takes a target out at the same moment it hides it. If either placement path were forgotten, those targets would be visible and impossible to hit, so both need it.

It is fair to ask whether the hit test still matters once the layout is clean. With 37 separate spots the closest two are 66 units apart, on the 138 and 204 rings, and a pin reaches 30, so no pin can be within range of two of them. But that protection comes from the geometry alone. CreateDartTarget also takes a count, and when that count is smaller than the pool, the unused entries stay hidden at their old positions, where a new target may be drawn. The standing list covers that case as well.

The same spacing tells me that I don't need to search for the nearest target. Since at most one standing target can be in range, the first match is the only match, and the simple loop can stay. I do want the dependency written down, so the 30 gets a name and a comment saying that spots must sit more than twice that distance apart. The comparison stays inclusive, so a pin exactly 30 units away still clears its target.

Clean misses should behave as they do now. A pin at (40, 204) is 40 units from the top outer spot and about 32 from its neighbour at 340 degrees, so it clears nothing under the present lines or the new ones. The local position of the pin is still compared with the local position of the target under the grid.

What can be noticed from outside is small. Two outer spots lose their double weight in the draw, and a round always shows as many separate targets as it places, provided the draw doesn't repeat entries. The mini game screen casts to this class and calls OnDartStart with no arguments; that call is untouched, and everything new is private. The overview comment that speaks of 39 spots and a ring of 20 becomes false, so it has to say 37 and 18.

A test should pin the layout first: 37 positions after Start, with no two closer than 66 units allowing for rounding. Then it should place a round, land a pin on each target in turn and expect every one to be hidden with a single pin. A further case should place a large round, then a smaller one, with a new target on the old position of an unused pool entry, and check that one pin clears it. Finally, a second pin on a cleared spot should leave all the others standing.

@@ -1,6 +1,6 @@
 /*
  * A dart mini game in which pins are thrown at a spinning board to clear targets. Start
- * precomputes 39 candidate spots: the centre plus rings of 6, 12 and 20. OnDartStart advances the
+ * precomputes 37 candidate spots: the centre plus rings of 6, 12 and 18. OnDartStart advances the
  * phase, starts the spin ramp and places 10 targets. Update turns the board while the phase is not
  * DP_NONE. ThrowDartPin fires a pooled pin at the point under the mouse, and the pin calls HitPin
  * when its animation ends.
@@ -43,7 +43,23 @@
 	/// Candidate target spots in the local space of the board grid.
 	/// </summary>
 	List<Vector3> m_listTargetPosition = new List<Vector3>();
+	/// <summary>
+	/// Pool of every target created so far, whether it is shown or hidden.
+	/// </summary>
 	List<Transform> m_listTarget = new List<Transform>();
+
+	/// <summary>
+	/// The targets of the current round that no pin has cleared yet. Only these can be hit.
+	/// </summary>
+	List<Transform> m_listStandingTarget = new List<Transform>();
+
+	/// <summary>
+	/// How far from the middle of a target a pin may land and still clear it. Candidate spots must
+	/// be more than twice this distance apart, so that a pin is never in range of two of them. The
+	/// closest spots are 66 apart, on the 138 and 204 rings.
+	/// </summary>
+	const float TARGET_HIT_DISTANCE = 30;
+
 	List<UIMiniGameDartPin> m_listPin = new List<UIMiniGameDartPin>();
 
 	public override CommDefine.MiniGameType GetMiniGameType()
@@ -52,33 +68,36 @@
 	}
 
 	/// <summary>
-	/// Each ring spreads its pieces at angle k*step around Z, with count × step equal to 360, at
-	/// the ring's radius from the centre.
+	/// Collects the candidate spots, each of them once: the centre, then the three rings from the
+	/// inside out.
 	/// </summary>
 	protected override void Start() {
 		m_listTargetPosition.Add( Vector3.zero );
-		int[] naPieceCount = { 6, 12, 20 };
-		int[] naPieceAngle = { 60, 30, 20 };
-		int[] naPieceDistance = { 68, 138, 204 };
-		for( int i = 0; i < 3; i++ )
-		{
-			for( int k = 0; k < naPieceCount[i]; k++ )
-			{
-				Vector3 vPos = m_transDartBoardGrid.localPosition;
-
-				Quaternion quat = Quaternion.identity;
-				quat.eulerAngles = new Vector3( 0, 0, k * naPieceAngle[i] );
-
-				Vector3 vEuler = quat * Vector3.up;
-				// Rotates the up vector by the angle and scales it. For example, ring 0 with k = 3
-				// is 180°, which gives about (0, -68, 0).
-				vPos = vEuler * naPieceDistance[i];
-
-				m_listTargetPosition.Add( vPos );
-			}
-		}
+		AddRingPosition( 60, 68 );
+		AddRingPosition( 30, 138 );
+		AddRingPosition( 20, 204 );
 
 		BitwiseOperation.SetBitSet( ref m_nDartBoardUILayer, LayerMask.NameToLayer( "MiniGameDart" ) );
+	}
+
+	/// <summary>
+	/// Adds one ring of spots at angle k*nAngle around Z, nDistance away from the centre. The
+	/// number of spots follows from the angle, so the ring closes after exactly one turn and no
+	/// spot is added twice. nAngle has to divide 360.
+	/// </summary>
+	void AddRingPosition( int nAngle, int nDistance )
+	{
+		int nPieceCount = 360 / nAngle;
+		for( int k = 0; k < nPieceCount; k++ )
+		{
+			Quaternion quat = Quaternion.identity;
+			quat.eulerAngles = new Vector3( 0, 0, k * nAngle );
+
+			// Rotates the up vector by the angle and scales it. For example, the inner ring with
+			// k = 3 is 180°, which gives about (0, -68, 0).
+			Vector3 vDirection = quat * Vector3.up;
+			m_listTargetPosition.Add( vDirection * nDistance );
+		}
 	}
 
 	public override void Open()
@@ -119,10 +138,13 @@
 
 	/// <summary>
 	/// Hides every pooled target, then reuses pool entries for the first positions and instantiates
-	/// only the shortfall under the grid.
+	/// only the shortfall under the grid. The targets placed here replace the standing targets of
+	/// the previous round.
 	/// </summary>
 	void CreateDartTarget( int nCount )
 	{
+		m_listStandingTarget.Clear();
+
 		int nMaxNum = m_listTarget.Count;
 		// 리스트 비활성화
 		for( int i = 0; i < nMaxNum; i++ )
@@ -142,6 +164,7 @@
 
 			m_listTarget[i].localPosition = listTargetPos[nCurNum];
 			RUITools.SetActive( m_listTarget[i], true );
+			m_listStandingTarget.Add( m_listTarget[i] );
 			nCurNum++;
 		}
 
@@ -156,6 +179,7 @@
 				transTarget.localScale = Vector3.one;
 				transTarget.localRotation = Quaternion.identity;
 				m_listTarget.Add( transTarget );
+				m_listStandingTarget.Add( transTarget );
 			}
 		}
 	}
@@ -249,22 +273,38 @@
 
 	/// <summary>
 	/// The pin has been re-parented to the grid by this point, so local positions compare directly.
-	/// Only the first target within 30 units is hidden. Hidden targets still count, so a hit near
-	/// one of them clears nothing.
+	/// The target it landed on is hidden and no longer counts as standing, so it cannot take a
+	/// later hit. A pin that landed on no standing target clears nothing.
 	/// </summary>
 	void HitPin( UIMiniGameDartPin hitEvent )
 	{
-		Vector3 vHitLocalPos = hitEvent.transform.localPosition;
-
-		int nMaxNum = m_listTarget.Count;
-		for( int i = 0; i < nMaxNum; i++ )
-		{
-			float fDistance = Vector3.Distance( m_listTarget[i].localPosition, vHitLocalPos );
-			if( fDistance <= 30 )
-			{
-				RUITools.SetActive( m_listTarget[i], false );
-				return;
-			}
-		}
+		int nIndex = FindStandingTarget( hitEvent.transform.localPosition );
+		if( nIndex < 0 )
+		{
+			return;
+		}
+
+		RUITools.SetActive( m_listStandingTarget[nIndex], false );
+		m_listStandingTarget.RemoveAt( nIndex );
+	}
+
+	/// <summary>
+	/// Returns the index in m_listStandingTarget of the target within TARGET_HIT_DISTANCE of the
+	/// given grid position, or -1 if there is none. The spacing of the spots allows one match at
+	/// most, so the first one found is the right one.
+	/// </summary>
+	int FindStandingTarget( Vector3 vHitLocalPos )
+	{
+		int nStandingCount = m_listStandingTarget.Count;
+		for( int i = 0; i < nStandingCount; i++ )
+		{
+			float fDistance = Vector3.Distance( m_listStandingTarget[i].localPosition, vHitLocalPos );
+			if( fDistance <= TARGET_HIT_DISTANCE )
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 }
